Choosing a reward activity claims the shared "current node" slot and keeps it until the take reply comes back. If that reply is lost or very slow, the slot is never released, and no activity node can be chosen again until the node is destroyed. Two related gaps: a reply is applied to whatever activity the node shows when it arrives, not the one requested, and a late reply can free the slot held by a newer request. Overdue requests should give the slot back after a configurable wait, and late replies should be handled safely.

Today the reward branch of DoActionResult sends a CSTakeActivity request with the activity's ID and ProgressIndex and hands OnTakeActionOk to MainToolkit.Toolkit.Request as the callback. The method's summary says the slot stays held until OnTakeActionOk. The file header says the same: some paths release the slot only when the server reply reaches OnTakeActionOk. Nothing else in this flow gives it back. If the reply never arrives, "CurrentMainActivityNode" stays claimed for as long as the node lives.

Claiming only works while no node holds the slot. So one lost reply locks out every activity node in the UI, not just this one. The player taps other activities and nothing happens, with no message. That is the main gap, and it is local to this file's job of guarding one action at a time.

There are two smaller problems in OnTakeActionOk. It calls defaultActivity.TakeActionOk(), reading the field at the moment the reply lands. The node can probably be rebound to another activity while a request is out, through SetDefault. In that case the take is recorded on the wrong activity. If the field has become null, the call throws. The second problem only shows up once a timeout exists. Suppose a node times out, the player picks it again, and a second request goes out. A late reply to the first request then runs EnableCurrentNode(this, false), and because this node is still the holder, it frees the slot that the second request needs.

I want three things. First, a real-time limit after which an overdue request gives the slot back. Second, a way to tell the reply to the pending request apart from a stale one. Third, each reply should act on the activity it was sent for. I will put the limit in a serialized field, m_TakeReplyTimeout, with a default of 15 seconds, so designers can tune it per prefab. Zero or below keeps today's wait-forever behaviour for anyone who needs it.

To match replies, each request gets a serial from a counter, and pendingTakeRequest holds the serial that is still waiting, or 0 when none is. The delegate type's signature is fixed: OnTakeActionOk fits it as a method taking an int and an object. So I cannot thread a token through the network layer. Instead I wrap the call in an anonymous delegate that captures the serial and aa, the activity DoActionResult was given, and forwards both to a new OnTakeActionReply. This is cheaper and more precise than any alternative I see in the code. One alternative is to compare ActivityManager.Instance.ActivityChosen against the activity, but that value is overwritten on every choice. Another is to store the requested activity in a field, but a second request would overwrite it while the first is still out.

OnTakeActionReply compares its serial with pendingTakeRequest. On a match it clears the pending state and calls OnTakeActionOk with the captured activity. OnTakeActionOk keeps its existing behaviour: it releases the slot first, records the take, and shows the item or energy dialog. On a mismatch the request has already timed out, or a newer request has replaced it. The slot and the dialogs are then left alone. A successful stale reply still calls TakeActionOk on the captured activity, because the server did grant the take and the remaining count must match. It then passes that activity to OnDefaultActivityStateChanged, which ignores it unless it is still the bound activity and otherwise refreshes the state labels. I am deliberately not showing the reward dialog for a stale reply. By then the player has been released and may be somewhere else, and a dialog that redirects to the bag would be out of place.

BeginTakeRequest bumps the counter and wraps it back to 1 if it ever goes non-positive, so 0 always means "nothing pending". It stores the serial and Time.realtimeSinceStartup, and returns the serial. It runs before Request is called, not after. If the network layer ever completed the call synchronously, the reply would otherwise arrive before the pending serial was set and be treated as stale.

The timeout check goes at the top of Update, ahead of the existing open-time refresh, and does not touch that refresh's throttling or conditions. When a request is pending, the limit is positive, and more than m_TakeReplyTimeout seconds of real time have passed since it was sent, the check clears the pending serial and calls EnableCurrentNode(this, false). I use realtimeSinceStartup, as the open-time refresh already does, so a paused timeScale does not freeze the timeout.

An example: the limit is 15 and the request goes out at real time 100.0. Today, with no reply, the slot is still held at 200, at 1000, and so on. With the new code, the first Update after 115.0 clears serial 1 and frees the slot. Say the player chooses the node again at 118 and serial 2 goes out. If the reply to serial 1 then arrives at 120 with ret 0, it does not match pendingTakeRequest, which is 2. The take is recorded on the activity requested at 100, and serial 2 keeps the slot. Today that same late reply would release the slot and would call TakeActionOk on defaultActivity, which might by then be a different activity.

A second example is the normal case. The request goes out at 100 and ret 0 arrives at 100.4. Serial 1 matches, pending is cleared, and OnTakeActionOk runs exactly as before with the same dialog. The only difference is that TakeActionOk is called on the captured activity rather than on the field. Without a rebind these are the same object.

Edge cases. Update only runs while the component is enabled and its object is active. If the window hides the node mid-request, the timeout waits until the node is active again, though destroying the node still frees the slot through OnDestroy as before. A stale failure reply, with ret not 0, does nothing at all. The forward branch and the no-chance reward branch never set a pending request, so they behave as they do now. A retry after a timeout can send a second take for the same progress index. The server decides whether that succeeds, and the stale-reply path keeps the client count honest either way.

Comments that would become false must change. The file header gets a sentence about the overdue release and stale replies. DoActionResult's summary names OnTakeActionReply and the timeout instead of only OnTakeActionOk. OnTakeActionOk's summary now says it handles only the reply to the pending request, for the activity the request was sent for. Names used elsewhere, such as IDType and its values, are untouched, so ActivityChooseWindow keeps compiling.

A test should pin down four things. The slot is freed after the limit and not before. A matching reply still releases the slot and shows the dialog. A stale successful reply records the take on the captured activity without releasing a newer holder. A limit of zero never releases on its own.

@@ -6,7 +6,9 @@
  * once a minute while the activity is waiting. Choosing the node either forwards to a configured
  * window, or claims the shared "CurrentMainActivityNode" slot through EnableCurrentNode and then
  * runs TakeAction, CheckTakeAction and DoActionResult. Those paths release the slot again, some
- * only when the server reply reaches OnTakeActionOk, and OnDestroy releases it too.
+ * only when the server reply reaches OnTakeActionOk, and OnDestroy releases it too. A reward
+ * request whose reply is overdue gives the slot back from Update, and a reply that arrives later
+ * is treated as stale.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,23 @@
     /// Time.realtimeSinceStartup at the last periodic open-time refresh. It starts at 0.
     /// </summary>
     float lastOpenTimeUpdate;
+    /// <summary>
+    /// Seconds of real time to wait for the reply to a take request before the shared slot is
+    /// released anyway. Zero or below waits for the reply forever.
+    /// </summary>
+    [SerializeField]
+    float m_TakeReplyTimeout = 15f;
+    /// <summary>
+    /// Serial of the take request still waiting for its reply, or 0 when none is waiting. Each
+    /// request takes the next value of takeRequestSerial, so a reply can tell whether it still
+    /// belongs to the request this node is waiting on.
+    /// </summary>
+    int pendingTakeRequest;
+    int takeRequestSerial;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending take request was sent.
+    /// </summary>
+    float pendingTakeSentAt;
 
     public enum IDType
     {
@@ -565,7 +584,8 @@
     /// <summary>
     /// Forward actions redirect to ActionInfo.Target and free the slot; for an fb with a positive
     /// mapId, the map level and current dungeon are set first. Reward actions send the take request
-    /// with the ID and ProgressIndex, and the slot stays held until OnTakeActionOk.
+    /// with the ID and ProgressIndex, and the slot stays held until the reply reaches
+    /// OnTakeActionReply or m_TakeReplyTimeout runs out in Update.
     /// </summary>
     void DoActionResult(ActivityObject aa)
     {
@@ -594,8 +614,14 @@
                         CSTakeActivity request = PacketDistributed.CreatePacket(MessageID.CSTakeActivity) as CSTakeActivity;
                         request.SetActID(aa.ID);
                         request.SetTakeTime(aa.ProgressIndex);
+                        // The serial is taken before sending, so even an immediate reply matches.
+                        // The reply is bound to aa, not to whatever the node shows when it arrives.
+                        int serial = BeginTakeRequest();
                         MainToolkit.Toolkit.Request(request, MessageID.SCTakeActivity,
-                            new MainToolkit.RecieveNetMsgBrodcast(OnTakeActionOk));
+                            new MainToolkit.RecieveNetMsgBrodcast(delegate(int ret, object body)
+                            {
+                                OnTakeActionReply(serial, aa, ret, body);
+                            }));
                     }
                     else
                     {
@@ -607,15 +633,53 @@
     }
 
     /// <summary>
-    /// Releases the slot first, whatever the result. On ret 0 only the first reward item is
-    /// reported; if there is none, the first attribute is reported, and only when it is energy.
-    /// </summary>
-    void OnTakeActionOk(int ret, object body)
+    /// Marks a new take request as pending and returns its serial. The serial never is 0, which
+    /// means that nothing is pending.
+    /// </summary>
+    int BeginTakeRequest()
+    {
+        takeRequestSerial++;
+        if (takeRequestSerial <= 0)
+        {
+            takeRequestSerial = 1;
+        }
+        pendingTakeRequest = takeRequestSerial;
+        pendingTakeSentAt = Time.realtimeSinceStartup;
+        return pendingTakeRequest;
+    }
+
+    /// <summary>
+    /// Entry point for every take reply. The reply to the pending request clears it and goes on to
+    /// OnTakeActionOk. A reply whose request already timed out, or was replaced by a newer one,
+    /// leaves the slot and the dialogs alone; on success it still records the take on the activity
+    /// it was sent for, so the remaining count stays right.
+    /// </summary>
+    void OnTakeActionReply(int serial, ActivityObject aa, int ret, object body)
+    {
+        if (serial != pendingTakeRequest)
+        {
+            if (ret == 0 && aa != null)
+            {
+                aa.TakeActionOk();
+                OnDefaultActivityStateChanged(aa);
+            }
+            return;
+        }
+        pendingTakeRequest = 0;
+        OnTakeActionOk(aa, ret, body);
+    }
+
+    /// <summary>
+    /// Handles the reply to the pending request for the activity aa it was sent for. Releases the
+    /// slot first, whatever the result. On ret 0 only the first reward item is reported; if there
+    /// is none, the first attribute is reported, and only when it is energy.
+    /// </summary>
+    void OnTakeActionOk(ActivityObject aa, int ret, object body)
     {
         EnableCurrentNode(this, false);
         if (ret == 0)
         {
-            defaultActivity.TakeActionOk();
+            aa.TakeActionOk();
             SCTakeActivity stka = body as SCTakeActivity;
             if (stka.HasReward)
             {
@@ -708,6 +772,14 @@
 
     void Update()
     {
+        // An overdue take reply gives the shared slot back, so this and other nodes can be chosen
+        // again. A reply that still arrives later no longer matches and is treated as stale.
+        if (pendingTakeRequest != 0 && m_TakeReplyTimeout > 0 &&
+            (Time.realtimeSinceStartup - pendingTakeSentAt) > m_TakeReplyTimeout)
+        {
+            pendingTakeRequest = 0;
+            EnableCurrentNode(this, false);
+        }
         // Throttled to one refresh per 60 seconds of real time, and only while waiting. Because
         // lastOpenTimeUpdate starts at 0, the first refresh comes once real time passes 60
         // seconds.
